Paging through the instructions with the keyboard or gamepad behaves unevenly. Escape both steps back a page and sets quit in the same frame. A held B blocks every other button until it is released. Holding X or Escape is never waited out. The forward and back sounds play even on the first or last page, where nothing moves. I want each button to act once per press and on its own. Escape and X should only leave the screen, and Backspace, the left and right arrows and the d-pad should also turn pages. The button that opened the screen must still not turn a page.

Today handleGameInput re-reads Keyboard.GetState and GamePad.GetState for every test and uses two flags to stop a held button from repeating. waitForALift starts true and makes the method return early while Enter or A is down. waitForBLift is set by both the back branch and the quit branch, but the early return only tests gamepad B.

That asymmetry is where most of the trouble comes from. Because the early return exits the whole method, a held A or B blocks every other input, not just itself. Holding B to go back therefore freezes A and X until B comes up.

In the other direction, Escape and X set waitForBLift, but nothing checks for them being held. A held Escape would step back and play a sound on every frame the screen stays updated. A held X likewise sets quit and plays the up sound on every such frame.

The branch for Escape also overlaps. The back test is Escape or B and the quit test is Escape or X. On page three, at index 2, a single Escape press moves index to 1, plays the down sound, plays the up sound and sets quit, all in one frame.

The root cause is that the screen has no notion of a button going down, only of it being down. The flags try to rebuild that notion, but only for two of the inputs.

I'll replace the flags with a snapshot of the previous frame's KeyboardState and GamePadState. Update takes one snapshot of each per frame and passes both to handleGameInput. After handling, it stores them as previousKeyboard and previousGamePad.

A press then counts only when the button is down now and was up in the previous snapshot. Two small helpers carry that test: keyPressed for keys and buttonPressed for a pair of ButtonState values. Every input gets the same edge rule, no input can block another, and the early returns go away.

One alternative is to keep the flags and add a third for X plus a keyboard check to waitForBLift. I'd rather not. That still returns out of the whole method, so it still lets one held button swallow all others. It would also grow by one flag for every new binding.

The edge rule also has to cover the reason waitForALift existed: the A or Enter press that opened the screen must not count as the next page. The caller builds a fresh Instructions when the player enters this screen. So I'll set both previous snapshots in the constructor from the current state. If A is still down on the first Update, the previous snapshot already shows it pressed and nothing happens. The next real press of A after release turns the page, as before.

Escape becomes quit only. Without that, the double action in one frame cannot be avoided short of ordering tricks. Keyboard users still need a way back, so Backspace and the left arrow go back, and the right arrow goes forward alongside Enter. The gamepad gets d-pad left and right next to B and A, and X stays the quit button. I'll rewrite the header comment to say exactly this and to describe the per-press rule instead of the pause-until-release wording.

The clamping changes shape too. Today forward does ++index and then pulls 8 back to 7. Back does --index and pulls -1 back to 0. The sound plays either way.

I'll only move when there is somewhere to go, and only play up or down when the page really turns. On the last page, index 7 stays 7 and the press is silent. On the first page, index 0 stays 0, also silent. The quit branch keeps playing up and setting lastButPressTime and quit as before.

anyButtonPressed only feeds the reset of lastButPressTime. Right now it counts up, down, stick tilt, confirm and back, which are mostly inputs this screen ignores, and it misses X. I'll have it take the same snapshots and count the held state of exactly the inputs the screen reacts to: forward, back and quit. lastButPressTime keeps being set on each handled press as it is now.

Two examples show the difference. Holding gamepad B on page five, at index 4: today the first frame gives index 3. Every later frame returns early, so pressing A while B is still held does nothing. With the new lines the first frame also gives index 3, and an A press during the hold moves to index 4, because B's held state no longer blocks anything.

Pressing Escape once on page three, at index 2: today that gives index 1 and quit true. With the new lines index stays 2 and quit is true. So the caller, which checks quit after Update, sees the same exit, but no page is turned on the way out.

Some edge cases need care. If forward and back both go down in the same frame, forward runs first and back second, so the page ends where it started unless it was clamped. That seems acceptable. A held left or right arrow now moves one page per press, not per frame.

Since a new Instructions is probably created each time the screen opens, quit starts false and the constructor snapshots are fresh each time. If the screen is ever reused without recreating it, a button held across the gap could be missed once. I'd still like to check that this never happens.

A test should pin down several things. Holding A from construction turns no page. Each press-release of A advances exactly one page and stops at index 7 with no sound there. B stops at 0 the same way. Escape sets quit without changing index. X held over many frames sets quit once and plays up once. A held B does not stop A from advancing.

@@ -1,8 +1,8 @@
 /*
- * Pages through eight full-screen instruction images for one controller. A or Enter goes forward
- * and B or Escape goes back, both clamped to the first and last page, while X or Escape sets quit
- * for the caller. After a forward or back press, handling pauses until that button is released, so
- * one press moves one page.
+ * Pages through eight full-screen instruction images for one controller. A, Enter, the right arrow
+ * or d-pad right goes forward and B, Backspace, the left arrow or d-pad left goes back, both
+ * stopping at the first and last page, while X or Escape sets quit for the caller. Each button acts
+ * once, on the frame it goes down, so one press moves one page and a held button blocks no other.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,18 +34,18 @@
         double lastButPressTime;
 
         /// <summary>
-        /// Starts true so the A press that opened this screen is not read as the next page.
+        /// Keyboard and gamepad state from the previous update. A button counts as pressed only
+        /// when it is down now and was up here. Both start as the state at construction, so the
+        /// A press that opened this screen is not read as the next page.
         /// </summary>
-        private bool waitForALift = true;
-
-        /// <summary>
-        /// Set after a back or X press; while gamepad B stays held, input handling stops.
-        /// </summary>
-        private bool waitForBLift;
+        private KeyboardState previousKeyboard;
+        private GamePadState previousGamePad;
 
         public Instructions(ContentManager content, PlayerIndex playerIndex)
         {
             this.playerIndex = playerIndex;
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(playerIndex);
             background = content.Load<Texture2D>("Images/DC_TitleScreenBackground");
             menuBox = content.Load<Texture2D>("Images/Instructions/DC_InstructBox");
 
@@ -70,69 +70,73 @@
 
         public void Update(GameTime gameTime)
         {
-            handleGameInput(gameTime);
+            // One snapshot per frame, so every test below sees the same input.
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(playerIndex);
+            handleGameInput(gameTime, keyboard, gamePad);
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
         }
 
-        private void handleGameInput(GameTime gameTime)
+        private void handleGameInput(GameTime gameTime, KeyboardState keyboard, GamePadState gamePad)
         {
 
-            if (!anyButtonPressed())
+            if (!anyButtonPressed(keyboard, gamePad))
                 lastButPressTime = 0;
 
-            // Returning here skips the whole method, so while the held A is awaited no B or X
-            // press is read either.
-            if (waitForALift && (Keyboard.GetState().IsKeyDown(Keys.Enter) || GamePad.GetState(playerIndex).Buttons.A == ButtonState.Pressed))
-                return;
-            waitForALift = false;
-
-            if (waitForBLift && GamePad.GetState(playerIndex).Buttons.B == ButtonState.Pressed)
-                return;
-            waitForBLift = false;
-
-            // Arms waitForALift so the next frames return early at the check above until A and
-            // Enter are both up. Example: on page 8, index 7 becomes 8 and is clamped back to 7.
-            if (Keyboard.GetState().IsKeyDown(Keys.Enter) || GamePad.GetState(playerIndex).Buttons.A == ButtonState.Pressed)
+            // Next page. On page 8 the press is ignored: index 7 stays 7 and no sound plays.
+            if (keyPressed(keyboard, Keys.Enter) || keyPressed(keyboard, Keys.Right)
+                || buttonPressed(gamePad.Buttons.A, previousGamePad.Buttons.A)
+                || buttonPressed(gamePad.DPad.Right, previousGamePad.DPad.Right))
             {
-                waitForALift = true;
-                up.Play();
                 lastButPressTime = gameTime.TotalGameTime.TotalMilliseconds;
-                ++index;
-                if (index >= numPages)
-                    index = numPages - 1;
+                if (index < numPages - 1)
+                {
+                    ++index;
+                    up.Play();
+                }
             }
 
-            // Index 0 steps to -1 and is pulled back to 0.
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(playerIndex).Buttons.B == ButtonState.Pressed)
+            // Previous page. On page 1 the press is ignored: index 0 stays 0 and no sound plays.
+            if (keyPressed(keyboard, Keys.Back) || keyPressed(keyboard, Keys.Left)
+                || buttonPressed(gamePad.Buttons.B, previousGamePad.Buttons.B)
+                || buttonPressed(gamePad.DPad.Left, previousGamePad.DPad.Left))
             {
-                waitForBLift = true;
-                down.Play();
                 lastButPressTime = gameTime.TotalGameTime.TotalMilliseconds;
-                --index;
-                if (index == -1)
-                    index = 0;
+                if (index > 0)
+                {
+                    --index;
+                    down.Play();
+                }
             }
 
-            // Escape also matches the back test above, so on the keyboard one frame steps back a
-            // page and sets quit.
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(playerIndex).Buttons.X == ButtonState.Pressed)
+            // Leave the instructions. Escape only quits; it does not also step back a page.
+            if (keyPressed(keyboard, Keys.Escape) || buttonPressed(gamePad.Buttons.X, previousGamePad.Buttons.X))
             {
-                waitForBLift = true;
                 up.Play();
                 lastButPressTime = gameTime.TotalGameTime.TotalMilliseconds;
                 quit = true;
             }
         }
-        private bool anyButtonPressed()
+
+        private bool keyPressed(KeyboardState keyboard, Keys key)
         {
-            // Counts up, down, confirm and back inputs, with stick tilt past 0.5 as up or down; X
-            // is not counted.
-            if (Keyboard.GetState().IsKeyDown(Keys.Up) || GamePad.GetState(playerIndex).DPad.Up == ButtonState.Pressed || GamePad.GetState(playerIndex).ThumbSticks.Left.Y > 0.5f)
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        private bool buttonPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
+        private bool anyButtonPressed(KeyboardState keyboard, GamePadState gamePad)
+        {
+            // Counts every input this screen reacts to while it is held: forward, back and quit.
+            if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Right) || gamePad.Buttons.A == ButtonState.Pressed || gamePad.DPad.Right == ButtonState.Pressed)
                 return true;
-            if (Keyboard.GetState().IsKeyDown(Keys.Down) || GamePad.GetState(playerIndex).DPad.Down == ButtonState.Pressed || GamePad.GetState(playerIndex).ThumbSticks.Left.Y < -0.5f)
+            if (keyboard.IsKeyDown(Keys.Back) || keyboard.IsKeyDown(Keys.Left) || gamePad.Buttons.B == ButtonState.Pressed || gamePad.DPad.Left == ButtonState.Pressed)
                 return true;
-            if (Keyboard.GetState().IsKeyDown(Keys.Enter) || GamePad.GetState(playerIndex).Buttons.A == ButtonState.Pressed)
-                return true;
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(playerIndex).Buttons.B == ButtonState.Pressed)
+            if (keyboard.IsKeyDown(Keys.Escape) || gamePad.Buttons.X == ButtonState.Pressed)
                 return true;
             return false;
         }
